When the email confirmation page stays open and a second confirmation link is opened in it, it carries over state from the first: a success still counts as success, and an incomplete second link keeps the first link's values. A link can also be sent again while the first request is running or after it has succeeded.

Progress and result should belong to the link that is open. A new link starts clean, a running or confirmed link cannot be submitted again, and a late answer must not alter another link's state. Success and error messages stay as they are, and failed attempts can be retried.

The page has three pieces of state that matter here: the model, VerificationSucceeded, and whatever CanSubmit derives from the model. None of them is tied to a particular link. OnParametersSet copies the query values into whichever model already exists, and it does so only when all three are present. It never touches VerificationSucceeded. That works for a page that is opened once and thrown away, but a routed Blazor component can be kept alive while its query string changes, and then the old state survives.

Take a first link with tokenId "1", token "abc" and email "a@example.com" that has been confirmed, so VerificationSucceeded is true. The query then changes to tokenId "2", token "def" and email "b@example.com". Under the present lines the model receives the new values while VerificationSucceeded remains true, so the page holds a success that belongs to the earlier link. With the new lines the values differ from the remembered ones, so a new model is created, the success becomes false, and the three new values are copied in.

The incomplete case is a little worse. If the second link has tokenId "2", a blank token and email "b@example.com", the copy is skipped and the model still holds "1", "abc" and "a@example.com". The existing comment says as much. Validation then looks at the first link's values, and ResetPassword would send them although another link is open. Once a changed link always begins with a new model, skipping the copy leaves that new model alone, which is the sensible meaning of an incomplete link.

The other gap is in submitting. CanSubmit only asks whether the model validates, and ResetPassword goes straight to AccountService.UpdateEmail. A second click during the await sends the same confirmation twice. If the first answer is a success and the second an error, perhaps because the service regards the token as used, the failure branch sets VerificationSucceeded back to false. The user would then see a failure for a change that went through. Whether the service really refuses a repeat still has to be checked, but the page should not depend on it.

I want one notion that covers both gaps: the open link, identified by its three query values. Remembering them as a tuple lets OnParametersSet decide whether anything has changed. Resetting on every call would be simpler, but parameters can be set again with the same values, and that would wipe a success or forget a running request. The comparison keeps the reset to real changes. The copy itself still happens on every call with a complete link, as it does now, so the same values are simply written to the same model again.

A page opened with no query values matches the tuple's default of three nulls, so no reset happens on the first pass. That is fine, because the model from OnInitialized is already there, and I reword its comment to give that as the reason it is created so early. On a first visit with a complete link the comparison does find a difference and replaces that model before filling the new one. The cost is one small allocation.

Changing links while a request is running needs more care. Suppose the first link is being sent, the second opens, and only then does the first answer arrive. Clearing the flags on the change is not enough, since the continuation would write the first link's success onto the second. I therefore number the links, take the number before sending, and touch the flags afterwards only if it is still current. Comparing model instances would nearly do the same, but NewEmailConfirmation has a public setter, and replacing the model mid-request would leave the page marked as sending for good. The values alone would not do either, because going from one link to another and back gives equal values for what is a fresh start.

The message for a late answer should still appear. The email change did succeed or fail on the service, and hiding that would leave the user guessing. So the sending, together with the snackbar and the ErrorHandler call, moves into a helper that returns the outcome, and ResetPassword decides whether that outcome applies to the page. The text "Email Changed", its severity and the error call stay the same, and only the flag handling leaves the two branches.

The in-progress flag has to be cleared in a finally block. If UpdateEmail throws, the exception still reaches whoever awaited ResetPassword, but without the finally the page would refuse every later attempt for that link. An ordinary failed result also ends with VerificationSucceeded false and nothing running, so retrying works as before.

CanSubmit gains the same two conditions that guard ResetPassword. Both are needed: the property is probably what the markup uses to disable its button, while the guard covers a second click that arrives before the page has rendered again. I deliberately do not have ResetPassword test CanSubmit, because today it does not validate the model first and I see no need to alter that. What callers notice is that CanSubmit is false during a request and after a success, and that ResetPassword returns without sending in those two situations.

The public names keep their types and accessors, so existing markup should go on compiling. The new progress property has a public getter in case the markup later wants to show a spinner, and a private setter because nothing outside should drive it. Anything that holds on to the model object across a link change would keep the old instance, so an edit form bound to the property will probably build a new edit context, which suits a new link.

Tests should use a service double whose task completes on demand. They should pin that two calls to ResetPassword during one pending request reach the service once, that a call after success does not reach it, and that one after a failed result does. A further case should change the link while the request is pending, then complete it successfully, and expect the message to be shown while VerificationSucceeded stays false for the new link. Two more belong with them: setting identical parameters after a success keeps it, and moving to a link with a blank token leaves none of the earlier values in the model.

@@ -1,8 +1,9 @@
 /*
- * Confirms an email change from query-string values tokenId, token and email. OnInitialized
- * creates the NewEmailConfirmation model, and OnParametersSet then copies the three values into
- * it. ResetPassword sends the model to AccountService.UpdateEmail and sets VerificationSucceeded
- * from the result, showing either a success snackbar or the error through ErrorHandler.
+ * Confirms an email change from query-string values tokenId, token and email. OnParametersSet
+ * starts a new NewEmailConfirmation model whenever one of them changes and copies a complete set
+ * into it, so progress and result always belong to the open link. ResetPassword sends the model to
+ * AccountService.UpdateEmail, one request at a time and not again after a success. It shows either
+ * a success snackbar or the error through ErrorHandler and sets VerificationSucceeded.
  */
 using PRIVETEC.BusinessPortal.Client.Helpers.Base;
 using PRIVETEC.BusinessPortal.RazorLib.Layouts;
@@ -49,19 +50,31 @@
                                       !string.IsNullOrWhiteSpace(Email);
 
     /// <summary>
-    /// Recomputed on each read by validating the whole confirmation model.
+    /// False while the open link is being sent and after it has succeeded. Otherwise recomputed on
+    /// each read by validating the whole confirmation model.
     /// </summary>
-    public bool CanSubmit => ModelValidator.Validate(NewEmailConfirmation).Succeeded;
+    public bool CanSubmit => !IsSubmitting &&
+                             !VerificationSucceeded &&
+                             ModelValidator.Validate(NewEmailConfirmation).Succeeded;
     
 
     //*********************************************** LOCALS ***********************************************//
     public NewEmailConfirmation NewEmailConfirmation { get; set; }
 
     public bool VerificationSucceeded { get; set; }
+
+    /// <summary>
+    /// True while a request for the open link is running.
+    /// </summary>
+    public bool IsSubmitting { get; private set; }
+
+    // The query values the page state belongs to, and a number that grows with each change of them.
+    private (string? TokenId, string? Token, string? Email) _openLink;
+    private int _linkNumber;
     
     /// <summary>
-    /// Runs before the first OnParametersSet, so the model already exists when the query values are
-    /// copied into it.
+    /// Runs before the first OnParametersSet, so a model exists even when the page is opened without
+    /// any query values.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -73,8 +86,19 @@
     
     protected override void OnParametersSet()
     {
-        // Copies only when all three values are present, so the model keeps its earlier values if
-        // any one is blank.
+        // Setting the same values again keeps the progress and result of the open link.
+        var link = (TokenId, Token, Email);
+        if (link != _openLink)
+        {
+            _openLink = link;
+            _linkNumber++;
+            NewEmailConfirmation = new NewEmailConfirmation();
+            VerificationSucceeded = false;
+            IsSubmitting = false;
+        }
+
+        // Copies only when all three values are present, so an incomplete link leaves its new model
+        // untouched.
         if (AreParametersValid)
         {
             NewEmailConfirmation.TokenId = TokenId;
@@ -87,18 +111,44 @@
     
     public async Task ResetPassword()
     {
+        if (IsSubmitting || VerificationSucceeded)
+        {
+            return;
+        }
+
+        // Another link may be opened during the request; its state must not be touched afterwards.
+        var sentLinkNumber = _linkNumber;
+        IsSubmitting = true;
+
+        try
+        {
+            var succeeded = await SendConfirmation();
+            if (sentLinkNumber == _linkNumber)
+                VerificationSucceeded = succeeded;
+        }
+        finally
+        {
+            if (sentLinkNumber == _linkNumber)
+                IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the model and shows the outcome, whichever link is open by then.
+    /// </summary>
+    private async Task<bool> SendConfirmation()
+    {
         var result = await AccountService.UpdateEmail(NewEmailConfirmation);
         
         if (result.Succeeded)
         {
             Snackbar.Add("Email Changed", Severity.Success);
-            // Set on both branches, so a failed attempt after a success resets it to false.
-            VerificationSucceeded = true;
         }
         else
         {
             ErrorHandler.ShowError_Snackbar(result.Error);
-            VerificationSucceeded = false;
         }
+
+        return result.Succeeded;
     }
 }
